When a link in the app is handed to another app (phone dialer, maps, PDF viewer or browser) and the device has no app that can open it, the app fails instead of telling the user anything. This happens on stripped-down devices, work profiles, or phones where the user has disabled the default viewer. The user should get a short message saying that no suitable app was found, and the app should keep running. For links outside the provider's domain, the page should open in the app's own web view when there is no external browser.

Today `ChamarTelefone`, `ChamarMaps`, `ChamarPDF` and `abrirNavegadorExterno` all build an implicit intent and pass it straight to `context.StartActivity`. On Android, starting an implicit intent that no installed activity resolves throws `ActivityNotFoundException`. None of these methods catch it, so it goes up into the activity code. The call from the permission result handler in the web view activity calls `ChamarPDF` directly inside the callback. A device with no PDF reader probably crashes there, or at best falls into whatever generic error reporting the caller has. Either way the user gets no useful explanation.

`abrirNavegadorExterno` already has a return contract: true means a browser opened, false means the page stays in the WebView. The web view activity uses that value in an `else if`. When no browser exists, the natural result is false, so the WebView simply loads the page itself. Right now the method never gets to return false in that case because it throws first.

I want one private helper that starts the intent, catches `ActivityNotFoundException`, and reports success as a bool. When a message is given, it also shows it as a short toast. Toasts are already how this class talks to the user: `CopiarBoletoUrl` confirms the copy with `Toast.MakeText(context, ..., ToastLength.Short)`. Reusing that keeps the feedback consistent. The message is optional because the browser case should not show a toast. It falls back silently to the WebView, and a toast there would be noise.

I also considered checking `intent.ResolveActivity(context.PackageManager)` before starting. On newer Android versions, package visibility rules make that return null unless the manifest declares matching queries. That could wrongly report "no app" on a perfectly normal phone. Catching the exception around the real `StartActivity` call is the reliable signal. I also considered making `ChamarPDF` fall back to `startDownload`. That method derives the file name from whatever follows the last `=` and hands the URI to `DownloadManager`, which only accepts http or https. `ChamarPDF` is also called with a value taken from the permissions array, whose shape I would still have to check. That fallback could throw in new ways, so a plain message is the safer feature for now.

Take an example of the current behaviour. `ChamarTelefone("tel:40040000")` on a tablet without a dialer throws `ActivityNotFoundException` out of the method. With the helper, the same call shows "Nenhum aplicativo de telefone encontrado" and returns normally. `abrirNavegadorExterno` with an https URL on a host outside the provider's domain, on a device with the browser disabled, throws today. Afterwards it returns false, so the caller's `else if` does not treat the link as handled and the WebView keeps it. For hosts inside the provider's domain nothing changes: the early `return false` stays exactly as it is.

Caller-visible differences are limited to three things. The four methods no longer throw `ActivityNotFoundException`. A toast appears for dialer, maps and PDF. `abrirNavegadorExterno` can now return false for external hosts when no browser exists. The three void methods keep their signatures, and `abrirNavegadorExterno` keeps its name and bool return, so every existing call still compiles. Other exceptions, such as a malformed URL in `new System.Uri(url)`, behave as before, because the helper only catches the not-found case. I also update the comment on `abrirNavegadorExterno`, since "false leaves the page in the WebView" now also covers the no-browser case, and I extend the class summary to mention the fallback.

The messages are in Portuguese, matching the existing toast text and the comment style. `ActivityNotFoundException` lives in `Android.Content`, which the file already imports, so no new using is needed. The helper follows the file's pattern of a `Descrição`/`Retorno` block comment.

A test on an emulator or instrumented build should pin down a few things. Each method with an intent no app handles does not throw and shows the expected toast. `abrirNavegadorExterno` returns true when a browser is present, false when none is, and false without starting anything for provider hosts. When a handler exists, the intent still starts exactly once, as before.

@@ -11,7 +11,8 @@
 namespace ClassLibrary.Gerenciar
 {
     /// <summary>
-    /// Device work bound to one Context: network, device data and what opens outside the app.
+    /// Device work bound to one Context: network, device data and what opens outside the app
+    /// (warning the user when no installed app can open it).
     /// </summary>
     public class AuxiliarLib
     {
@@ -52,11 +53,34 @@
 
         /*
          Descrição
+             Metodo que abre a intent em outro aplicativo do dispositivo
+             Retorno
+                 false quando nenhum aplicativo instalado trata a intent
+                 */
+        private bool AbrirExterno(Intent intent, String mensagem)
+        {
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                if (mensagem != null)
+                {
+                    Toast.MakeText(context, mensagem, ToastLength.Short).Show();
+                }
+                return false;
+            }
+        }
+
+        /*
+         Descrição
              Metodo que chama o discador com o telefone do link
              */
         public void ChamarTelefone(String url)
         {
-            context.StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url)));
+            AbrirExterno(new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url)), "Nenhum aplicativo de telefone encontrado");
         }
 
         /*
@@ -65,7 +89,7 @@
              */
         public void ChamarMaps(String url)
         {
-            context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            AbrirExterno(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)), "Nenhum aplicativo de mapas encontrado");
         }
 
         /*
@@ -74,7 +98,7 @@
              */
         public void ChamarPDF(String url)
         {
-            context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            AbrirExterno(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)), "Nenhum leitor de PDF encontrado");
         }
 
         /*
@@ -106,6 +130,7 @@
              Metodo que abre no navegador os links fora do dominio do provedor
              Retorno
                  true quando abriu o navegador; false deixa a pagina no WebView
+                 (inclusive quando o dispositivo nao tem navegador externo)
                  */
         public bool abrirNavegadorExterno(String url)
         {
@@ -114,8 +139,7 @@
             {
                 return false;
             }
-            context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
-            return true;
+            return AbrirExterno(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)), null);
         }
     }
 }
